An API token is told after every request whether it succeeded, but the only readable result is a changed interval. Nobody holding a token can tell how many requests worked, whether it is failing right now, or when it last worked, so a bad account is hard to tell from a slow one. Let a token report its success and failure totals, its current run of failures, its success rate and its last successful time, with "no requests yet" distinguishable. The figures must stay correct when several requests report at once. The interval calculation should stay as it is.

SetRequestOnce is the one place where a token learns how a request ended. It hands isSuccess to the private RequestHistory and then asks that history for a new IntervalTime based on the current one. After that the outcome is gone as far as any holder of the token is concerned: the history is private, and the only public trace in this method is a single integer.

That integer is a poor witness. It says how long to wait between calls, not why. A token with a long interval may be failing constantly, or it may simply have been given a long interval at the start. IsValid does not fill the gap either, because its comment reserves it for password errors. A token that fails for any other reason stays valid and looks healthy.

The figures I want are the ones a maintainer would ask for first: total successes, total failures, failures in a row, the share of successes, and the time of the last success. Totals give the long view, while the run of failures and the last success describe the present. Together they separate an account that broke a moment ago from one that has always been unreliable.

The obvious alternative is to expose the RequestHistory itself. I decide against it because callers could then add results without the interval being recalculated, and the class would be tied to whatever that type keeps. It probably looks at recent results rather than a lifetime total, since its purpose here is to tune the interval, but that would have to be checked. Counting in SetRequestOnce needs no knowledge of it at all.

Counting raises the question of concurrent reports. A crawler probably has several requests in flight on one account, and an increment is a read followed by a write, so two threads finishing together could lose one. The present code already has the same weakness in two spots: the history getter tests _rh for null and then creates it, so two first reports may each build a history and one is dropped, and IntervalTime is read and rewritten without protection.

So I put the whole of SetRequestOnce under one private lock object. The counters, the creation of the history, the added result and the new interval then move together. For calls that arrive one after another, the history receives the same result and the interval is computed from the same input in the same order as before. The getter for the history is used only inside that method, so a note that the lock must be held is enough there.

Reading needs some care too. The three counters are int properties with private setters, and a single int read is atomic, so they can stay plain. The success rate combines two counters and must take the lock, otherwise it could mix an old total with a new one. The last success is a DateTime, which is 64 bits wide and can be read half-written in a 32-bit process, so its getter takes the lock as well.

Before any request there is no meaningful rate. Returning 0 would make a new token look broken and returning 1 would make it look perfect, so SuccessRate is a nullable double and gives null in that state. For the last success I keep DateTime.MinValue as the value for never, because ApiTokenManager already uses it that way for LastUsedTime, and I record local time with DateTime.Now to match what the manager stores there.

Take a new token that receives success, success, failure, failure, failure. Under the present lines all five calls go into the private history and the only thing left to read is whatever IntervalTime has become. Under the new lines SuccessCount is 2, FailureCount is 3, ConsecutiveFailures is 3, SuccessRate is 0.4 and LastSuccessTime is the moment of the second call.

If a sixth report is a success, the totals become 3 and 3, the rate becomes 0.5, the run of failures drops to 0 and the last success moves forward. That reset is what makes the run useful: the totals still remember the bad patch while the run says it is over. I count before touching the history, so that if the history ever throws, the exception still reaches the caller but the request that really took place is in the totals.

The figures belong to the token object. ApiTokenManager replaces the stored object when an account is added again and carries over only LastUsedTime, so the totals start from zero at that point, just as the private history does. I accept that here, since carrying them over is a decision for the manager. The new properties have no public setters, so existing object initialisers for ApiTokenInfo keep compiling. Any code that serialises tokens by reflection might pick up the extra readable properties, which still has to be checked.

A test should pin down the fresh state, with zero counts, a null rate and DateTime.MinValue, then the five-report sequence and the recovery after it. It should also check that a failure leaves LastSuccessTime where it was. A further test should have several threads report a known mix of outcomes on one new token and assert that the two totals add up exactly to the number of calls. Finally, the interval after a fixed sequence should be compared with the one obtained by driving a RequestHistory directly with the same results, so that the pacing is shown to be untouched.

@@ -5,6 +5,9 @@
     /// <summary>
     /// API 调用账户Token
     /// </summary>
+    /// <remarks>
+    /// 同时累计该Token对象的请求结果，重新创建的对象从零开始统计
+    /// </remarks>
     public class ApiTokenInfo
     {
         /// <summary>
@@ -59,10 +62,24 @@
         /// </summary>
         public DateTime LastUsedTime { get; set; }
 
+        private DateTime _lastSuccessTime = DateTime.MinValue;
+        /// <summary>
+        /// 最近一次请求成功的时间，从未成功则为 DateTime.MinValue
+        /// </summary>
+        public DateTime LastSuccessTime
+        {
+            get { lock (_requestLock) { return _lastSuccessTime; } }
+        }
+
         /// <summary>
         /// 间隔时间
         /// </summary>
         public int IntervalTime { get; set; }
+
+        /// <summary>
+        /// 当前连续失败次数，请求成功后归零
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         /// <summary>
         /// 是否可用，如果为密码错误，则改为不可用
@@ -70,11 +87,28 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// 累计成功次数
+        /// </summary>
+        public int SuccessCount { get; private set; }
+
+        /// <summary>
+        /// 累计失败次数
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
         /// 请求记录
         /// </summary>
         RequestHistory _rh;
+
+        /// <summary>
+        /// 保护请求记录和累计结果，多个请求可能同时返回
+        /// </summary>
+        private readonly object _requestLock = new object();
+
         /// <summary>
         /// The history is created on first use, so tokens never reported on carry none.
+        /// Use it only while holding _requestLock.
         /// </summary>
         private RequestHistory RequestHistory
         {
@@ -90,16 +124,47 @@
         }
 
         /// <summary>
+        /// 请求成功率（0 到 1），尚无请求时为 null
+        /// </summary>
+        public double? SuccessRate
+        {
+            get
+            {
+                lock (_requestLock)
+                {
+                    int total = this.SuccessCount + this.FailureCount;
+                    return total == 0 ? (double?)null : (double)this.SuccessCount / total;
+                }
+            }
+        }
+
+        /// <summary>
         /// 所请求的结果
         /// </summary>
-        /// <param name="isSuccess"></param>
+        /// <param name="isSuccess">本次请求是否成功</param>
         public void SetRequestOnce(bool isSuccess)
         {
-            //添加历史记录
-            this.RequestHistory.AddOneRequestResult(isSuccess);
+            lock (_requestLock)
+            {
+                //累计请求结果
+                if (isSuccess)
+                {
+                    this.SuccessCount++;
+                    this.ConsecutiveFailures = 0;
+                    _lastSuccessTime = DateTime.Now;
+                }
+                else
+                {
+                    this.FailureCount++;
+                    this.ConsecutiveFailures++;
+                }
 
-            //计算Token内再下次调用间隔
-            this.IntervalTime = this.RequestHistory.GetNewIntervalTime(this.IntervalTime);
+                //添加历史记录
+                this.RequestHistory.AddOneRequestResult(isSuccess);
+
+                //计算Token内再下次调用间隔
+                this.IntervalTime = this.RequestHistory.GetNewIntervalTime(this.IntervalTime);
+            }
         }
     }
 }
